The action slots on the repertoire screen are sometimes built wrongly. If the first action of a slot is hidden by the filter (locked, not owned, or not opened for the opponent) and no action is marked active, that slot shows no selected action at all. Picking an alternative action in the opponent's slots rebuilds the opponent panel from the player's actions. Lock and ownership are also judged from view-model data that has not been refreshed yet. Each slot should show exactly one selected action and list the rest as alternatives, and it should always show the right sportsman's actions.

PopulateSlotsWithActions builds one RepertuarSlot per visible BattleActionSlot. For each slot it collects every action of the sportsman that belongs to that slot. It asks IndexOfSelectedAction for the index of the active one, then walks the list and skips any entry the filter rejects. An accepted entry is added to slot.Actions. If its index equals the selected index, it becomes the selected item. Otherwise it goes into slot.InactiveActions.

The first problem is that the selected index and the filter work on different lists. IndexOfSelectedAction runs over the unfiltered list, and when nothing is activated it falls back to 0. If that entry is then rejected by the filter, the comparison never matches. No item in slot.Actions gets selected, and every visible action lands in InactiveActions. Take a slot with actions A (locked), B and C, none activated. Today currentActionIndex is 0, A is skipped, and B and C both become inactive with no current action. The same happens when the activated action itself is filtered out. That is easy on the opponent side, where the filter checks OpenedActionsTypes rather than the activation state.

The second problem is ordering. FilterPlayerActions reads action.ViewModel.Locker.IsLocked and action.ViewModel.Property.Owned. UpdateViewModel is called only after the filter has accepted the action. So the decision about lock and ownership is made on whatever the view model held before, which is probably stale after a purchase or unlock. It may even be unset on the very first population.

The third problem is in the InactiveActions.OnSelectionChange handler. After activating the chosen action it calls PopulateSlotsWithActions(_player, slotsCollection, filter). The method is also used for the opponent's slots, with _viewModel.OpponentSlots and the OpenedActionsTypes filter. So picking an alternative there sets the opponent's action active and then refills the opponent panel with the player's actions, filtered by the opponent's opened types. The sportsman passed into the method is already captured by the closure, so the handler should rebuild from that one.

I want the fix to stay inside the slot-building logic. First I build the filtered list: refresh each candidate's view model, then apply the filter, and keep only what passes. IndexOfSelectedAction then runs on that filtered list, so its result always points at an entry that really ends up in slot.Actions. Because the loop now adds every entry of the list, the position in slot.Actions equals i, and SelectItem(i) replaces the Count - 1 arithmetic. The handler passes sportsman instead of _player. Nothing else in the handler changes: the cast of the selected item, SetAsActive, and resetting SelectionActive stay as they are.

I considered a different route. I could keep the unfiltered list and teach IndexOfSelectedAction to skip rejected entries. But that would mean passing the filter into a protected virtual method whose signature subclasses may override, so I rejected it. Passing the already filtered list keeps the signature intact. The method's contract shifts from "index in all slot actions" to "index in the visible slot actions", and I document that on the method so an override does not rely on the old meaning. The base implementation needs no change: it returns the first activated index or 0.

Calling UpdateViewModel on actions that the filter then rejects is slightly more work than before. It is probably harmless, since it only refreshes display data, and the opponent filter does not read the view model at all. Refreshing before filtering is the only way the player filter can see current lock and ownership state. FilterPlayerActions gets a short note that it expects a refreshed view model.

Edge cases: a slot whose actions are all filtered out yields an empty list. IndexOfSelectedAction returns 0, the loop does nothing, and the slot is added empty, as it is today. If exactly one action is visible, it becomes the selected item and InactiveActions stays empty. When the activated action is visible, the outcome is unchanged from today. For a slot with A (locked), B (activated) and C, both versions select B and list C as inactive. Only the slots that used to come out with nothing selected change. In the first example, the new code selects B and lists C as the only alternative.

A test should pin down three things. A slot whose first action is locked and where nothing is activated must select the first visible action. An activated action that the filter rejects must not leave the slot without a selection. And choosing an inactive entry in the opponent slots must leave those slots filled with the opponent's actions. A fourth check is worth having: an action that becomes unlocked before the screen is shown should appear, which covers the refresh-before-filter order.

Callers outside the class are not affected. OnCloseClick, StartBattle and the slot collections keep their shape. The subclass that starts the battle from OnEnable does not touch slot population. Subclasses overriding IndexOfSelectedAction or FilterPlayerActions keep compiling, but overrides of IndexOfSelectedAction now receive only visible actions.

@@ -220,22 +220,27 @@
                 }
                 var slot = new RepertuarSlot();
                 var slotType = value;
-                var actions = sportsman.AllActions.FindAll(action => action.Def.Slot == slotType);
-
+                var actions = new List<BattleAction>();
+
+                foreach (var candidate in sportsman.AllActions.FindAll(a => a.Def.Slot == slotType))
+                {
+                    // Refresh first: the player filter reads lock and ownership from the view model.
+                    candidate.UpdateViewModel();
+                    if (filter(candidate))
+                    {
+                        actions.Add(candidate);
+                    }
+                }
+
+                // The index refers to the filtered list, so it always matches an entry of slot.Actions.
                 var currentActionIndex = IndexOfSelectedAction(actions);
 
                 for (int i = 0; i < actions.Count; i++)
                 {
-                    if (!filter(actions[i]))
-                    {
-                        continue;
-                    }
-
-                    actions[i].UpdateViewModel();
                     slot.Actions.Add(actions[i].ViewModel);
                     if (currentActionIndex == i)
                     {
-                        slot.Actions.SelectItem(slot.Actions.Count - 1);
+                        slot.Actions.SelectItem(i);
                     }
                     else
                     {
@@ -252,18 +257,27 @@
                     var action = (BattleAction)actionContext.Model;
                     action.SetAsActive();
 
-                    PopulateSlotsWithActions(_player, slotsCollection, filter);
+                    // Rebuild from the same sportsman the slots belong to (player or opponent).
+                    PopulateSlotsWithActions(sportsman, slotsCollection, filter);
 
                     slot.SelectionActive = false;
                 };
             }
         }
 
+        /// <summary>
+        /// Decides whether an action is shown in the player's slots.
+        /// The action's view model is refreshed before this is called.
+        /// </summary>
         protected virtual bool FilterPlayerActions(BattleAction action)
         {
             return action.ViewModel.Locker.IsLocked == false && action.ViewModel.Property.Owned;
         }
 
+        /// <summary>
+        /// Returns the index of the current action within the already filtered actions of a slot.
+        /// Falls back to the first visible action when none is activated.
+        /// </summary>
         protected virtual int IndexOfSelectedAction(List<BattleAction> actions)
         {
             for (int i = 0; i < actions.Count; i++)
